When a multiblend session is reset or disposed while data loads are still queued, those loads are dropped from the queue but keep running to the end. They have no way to learn that nobody wants their result, so they waste time and may still work against shared state that has moved on to a new load. Loading code should be able to find out that its session data has been dropped and stop early. Loads queued after a reset must not be affected by it, and code that queues loads the way it does today must keep working unchanged.

Today `AddDataTask` accepts a `Task<FunctionResponse>` that is already running and puts it in `_getDataTasks`. `ClearPendingDataTasks` takes the semaphore, clears the list and releases it, and its own comment admits that the tasks are neither awaited nor cancelled. The state object only ever holds the finished handle to the work, so at the moment it drops a load it has nothing through which it could tell that load to stop. `Dispose` has the same gap, since it also just clears the list.

This matters because a load is more than a computation whose answer is thrown away. The add-recipes code queues a `Task.Run` whose body receives the shared state itself, so a dropped load probably goes on reading and writing an object that has since been reset for something else. What is missing is a signal that belongs to the same lifetime as the queue: raised when the queue is dropped, and fresh for whatever is queued next.

A `CancellationTokenSource` held beside the list fits that. The simplest form would be to expose its token as a property and let callers capture it before calling the present `AddDataTask`. I reject that because of a race. A caller could read the token, start its load and then wait on the semaphore while a reset gets in first. The load would then be queued after the reset carrying a token that is already cancelled, and the next sync would fail on a load that never belonged to the dropped set.

So I add an overload of `AddDataTask` that takes a `Func<CancellationToken, Task<FunctionResponse>>` and calls it while the semaphore is held. Reading the token, starting the load and queueing it then happen as one step relative to a reset. The price is that the load does not begin until the semaphore is free, so during a running sync it starts later than a task the caller starts for itself. The delegate should also return its task quickly, because its synchronous part runs under the lock. Both points go in the method comment. The existing overload stays as it is, and a `Task` argument cannot be mistaken for a delegate, so current calls bind as before.

In `ClearPendingDataTasks` I swap in a new source in the same locked section that clears the list, and cancel the old one only after the semaphore is released. `Cancel` can run registered callbacks on the calling thread, and I do not want loader code running there while the queue is locked. Because the method takes the semaphore first, a reset that arrives during a sync still waits for it, and the loads being synced are not cancelled under it.

Take two loads queued through the delegate form, followed by a reset. With the present code the list goes from two entries to none and both loads run to completion. With the new code the list empties in the same way, but `IsCancellationRequested` on the token both loads hold turns from false to true. A third load queued afterwards gets a token where it is still false. If the two loads were passed in as running tasks instead, the outcome is what it is today.

Disposal cancels the current source without replacing it, so a load started through the delegate after that point sees a cancelled token at once. `Dispose` does not take the semaphore, so a sync in progress at that moment can end with a cancellation exception if its loads honour the token. That seems right for a session that is gone. I do not dispose the sources: they have no timer, and loaders may still hold their tokens.

Cancellation stays cooperative, and a reset does not wait for loads to wind down, so a loader has to check its token before it writes. Tests should pin down that a reset cancels the token of an earlier load, that a load queued afterwards gets an uncancelled one and is returned by the next sync, that disposal cancels too, and that a delegate which throws queues nothing and leaves the semaphore free.

@@ -31,6 +31,11 @@
     private readonly SemaphoreSlim _dataTasksLock;
     private readonly List<Task<FunctionResponse>> _getDataTasks;
     /// <summary>
+    /// Covers the tasks started by AddDataTask since the queue was last dropped. Never disposed,
+    /// because a dropped task may still hold the token; without a timer there is nothing to free.
+    /// </summary>
+    private CancellationTokenSource _dataTasksCancellation = new();
+    /// <summary>
     /// AddConflictingLockGroups deduplicates this list by Id, and no reset method clears it.
     /// </summary>
     public List<EntityLockGroup> ConflictingLockGroups { get; } = new();
@@ -173,20 +178,28 @@
     }
 
     /// <summary>
-    /// Drops the queued tasks without awaiting or cancelling them; they keep running, but their
-    /// responses are no longer collected.
+    /// Drops the queued tasks without awaiting them; their responses are no longer collected.
+    /// Tasks that were started with a token are asked to stop, tasks that were queued while already
+    /// running keep running.
     /// </summary>
     private async Task ClearPendingDataTasks()
     {
+        CancellationTokenSource droppedTasksCancellation;
         await _dataTasksLock.WaitAsync();
         try
         {
             _getDataTasks.Clear();
+            // Swapped together with the clear, so tasks queued from now on get a fresh token.
+            droppedTasksCancellation = _dataTasksCancellation;
+            _dataTasksCancellation = new CancellationTokenSource();
         }
         finally
         {
             _dataTasksLock.Release();
         }
+
+        // Cancel can run callbacks of the dropped tasks, so the semaphore is released first.
+        droppedTasksCancellation.Cancel();
     }
 
     /// <summary>
@@ -198,6 +211,28 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Starts a task and queues it. The token is cancelled when a reset drops the queue or the
+    /// state is disposed. The task is started while the semaphore is held, so it never gets the
+    /// token of an earlier load; startDataTask should therefore return its task quickly, and it is
+    /// not called before a running sync has finished.
+    /// </summary>
+    public async Task AddDataTask(Func<CancellationToken, Task<FunctionResponse>> startDataTask)
+    {
+        await _dataTasksLock.WaitAsync();
+        try
+        {
+            _getDataTasks.Add(startDataTask(_dataTasksCancellation.Token));
+        }
+        finally
+        {
+            _dataTasksLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Queues a task that is already running; it is not told when the queue is dropped.
+    /// </summary>
     public async Task AddDataTask(Task<FunctionResponse> dataTask)
     {
         await _dataTasksLock.WaitAsync();
@@ -337,6 +372,8 @@
         if (disposing)
         {
             _getDataTasks.Clear();
+            // Not replaced, so a task started after this gets a token that is already cancelled.
+            _dataTasksCancellation.Cancel();
         }
 
         ClearSolverModel();
